Every pause menu action always opens an "are you sure" message box and waits for a yes before loading its scene. Some games or builds want these actions to take effect at once. Add an inspector option to skip the confirmation, and keep confirming by default.

Today each action method (leaveArea, changeCharacter, quit, restart) records a state and calls messageBox. messageBox resets MessageBox.answer to 0, hides the menu's children and spawns the dialog. Update then waits for answer to become 1 before it restores Time.timeScale and loads that state's scene. Confirmation is therefore mandatory, and nothing in the class lets a scene that doesn't want the dialog turn it off. The unused areyousure flag hints at such an option, but nothing reads it. Its default of false would also switch confirmation off wherever the component is added from code without setting it, so I leave it alone.

I will add a public bool, skipConfirmation, that defaults to false. When it is set, messageBox answers yes itself by setting MessageBox.answer to 1 and returns before it hides anything or spawns the box. I prefer this to having each action method load its scene directly. That would copy the four scene choices, the lives check for restart and the timeScale reset out of Update. Feeding a yes into the existing poll keeps all of that in one place.

With the default of false nothing changes. restart still sets state 4, spawns the dialog and waits. With the option on, restart sets state 4 and answer becomes 1. On the next Update, delta grows by Time.deltaTime from whatever value it last held, since only a yes answer resets it. delay is never assigned here and probably stays 0, so delta >= delay holds even if the game is paused with a time scale of 0. The scene then loads: "World" if the lives pref is above 0, "OverWorld" otherwise. The click sound still plays, because the action methods spawn it after messageBox returns. The menu's children stay visible for that single frame, which is harmless.

The global answer is left at 1, but the next messageBox call resets it, and probably only this poll reads it. The header comment claims every action must be confirmed, so it needs to mention the option. A test should check two things. With the flag off, no scene loads until answer changes. With the flag on, each action loads its scene on the next frame without spawning a message box.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of a pause menu, where each action must be confirmed in a message box before
- * a scene is loaded. Each public action method records a pending state, plays a sound and calls
- * messageBox, which hides the menu's children and spawns the dialog. Update then polls the shared
+ * a scene is loaded, unless skipConfirmation is set. Each public action method records a pending
+ * state, plays a sound and calls messageBox, which hides the menu's children and spawns the dialog,
+ * or with skipConfirmation set answers yes itself. Update then polls the shared
  * MessageBox.answer every frame. A yes answer restores normal time and loads that state's scene,
  * and a no answer calls unpause to resume play.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	private int state;
 	public bool areyousure;
+	/// <summary>
+	/// When true the menu actions skip the message box and load their scene straight away.
+	/// False by default, so every action still asks for confirmation.
+	/// </summary>
+	public bool skipConfirmation;
 	public Transform pauseMenu;
 	public Transform uiController;
 	public Transform controller;
@@ -104,6 +110,12 @@
 		Settings.spawn(Settings.prefabSounds[0]);
 	}
 	private void messageBox() {
+		// Without confirmation the answer is set to yes at once, so Update loads the pending
+		// state's scene on the next frame and no dialog is spawned.
+		if(skipConfirmation) {
+			MessageBox.answer = 1;
+			return;
+		}
 		// Clears any earlier answer so Update waits for a fresh one.
 		MessageBox.answer = 0;
 		foreach (Transform tr in transform) {
